The blacksmith's sword pile only ever grows. Each new sword goes one step further along the grid, and that position is never reset. Swords that have been taken or destroyed leave gaps that are never filled, and every batch lands further along +z. Even clearing the pile leaves the next sword far from the smithy.

New swords should fill the first empty place in the grid. Clearing the pile should start again from the first position. Designers should be able to give the smithy a storage limit in rows. No limit should remain the default.

With a limit set, a full smithy pauses production until a sword is taken away. The take button must not spend resources while there is no room.

Today the placement of each sword comes from two private counters, currentCol and currentRow. SpawnSwordItem reads them to offset the position from SpawnPointSword by multiples of swordItemSpacing. It then advances currentCol and wraps to the next row once currentCol reaches cols, which is fixed at 5. Nothing ever moves these counters backwards. ClearSpawnedGoldItems destroys the swords and empties spawnedSwordItems, but its own summary admits that it leaves the grid position alone. OnTakeButtonClicked resets swordItemCreatedCount to 0 for a new batch, but not the grid.

The result is visible in play. Start spawns one sword, and the timed loop makes the first batch up to swordItemCount, which is 5 by default. That fills columns 0 to 4 of row 0. If the player then removes all five and pays for another batch, those swords still go to row 1, one swordItemSpacing further along z. The next batch goes to row 2, and so on. The pile drifts away from the smithy for good, and the empty places near the spawn point are never reused.

What I want is a storage grid made of numbered slots. Slot i sits at column i % cols and row i / cols, so with nothing removed the positions are exactly what the counters give today. The 7th sword overall is still column 1, row 1. The difference is the choice of slot. Each new sword takes the lowest-numbered empty slot instead of the next number in sequence. I keep a list of GameObjects, one per slot, and a slot counts as empty when its entry compares equal to null. Unity's overloaded equality makes a destroyed object compare equal to null, so a sword that some other part of the game destroys frees its place without any extra bookkeeping here.

I considered just resetting currentCol and currentRow to zero when a new batch starts or when the pile is cleared. That fixes the clear case but not the partial one. If the player takes three of five swords, a reset would drop new swords on top of the two that remain. Keeping the counters and reusing the first freed slot behind them fails the same way. Only a per-slot record of what is there handles arbitrary removals, and it costs a short linear scan of at most a few dozen entries once every spawnInterval seconds.

The same slot list makes a storage limit easy, and a limit is the natural partner of reuse. Without one, production never has a reason to wait for the player. I add a public maxStorageRows, and capacity is cols * maxStorageRows. A value of 0 or less means no limit, and I make 0 the default. A scene or test that builds the component and runs several batches keeps getting a sword for every step of the loop, just as now. The only change it can see is that freed places are refilled instead of skipped. Components built in code with AddComponent, as the example scene and the worker tests do, therefore keep working without setting anything new.

The slot search has to stay free of side effects, because I also want to call it from the take button as a pure question. The helper scans existing entries up to the capacity and returns the first empty index. Failing that, it returns swordSlots.Count when the list may still grow, or -1 when it is at capacity. The caller then either overwrites that entry or appends a new one. If a designer lowers the limit at runtime below the number of slots already in use, the scan ignores slots past the new capacity. Swords already standing there are not touched, but their places are not refilled once taken.

SpawnSwordItem now returns a bool. When there is no free slot it spawns nothing, does not call StartKatanaAnimation, does not add to spawnedSwordItems and does not advance swordItemCreatedCount. It returns false. Start ignores the result, which is fine. On a fresh component the list is empty and any positive limit gives at least five slots, so the first sword always fits.

In CheckSpawnPointAndSwordItems the timer still resets to 0 after a successful spawn. After a failed one I set it to spawnInterval instead, so the next frame tries again at once. The next sword then appears on the first frame a slot frees, rather than a full interval later. Because swordItemCreatedCount does not move on a failure, the following check for the end of the batch does not fire. StopKatanaAnimation is not called, and KatanaWorking stays true while the smithy waits. The blacksmith stays busy, and the take button keeps refusing a second batch while one is unfinished.

That leaves the case where the storage is full before a batch starts. Paying one Gold, Farm and Sack for a batch that cannot place a single sword is a poor trade. Inside the branch where the worker is not busy, I first ask for a free slot. If there is none, I log a message and return before any item lookup or UseItemSC call. With the default of no limit the helper always finds a slot, so the button behaves exactly as before.

To avoid a log line every frame while waiting, a storageFullReported flag makes the waiting message print once. The next successful spawn or a clear resets it. This is only there to keep the waiting state quiet; it is not a general logging change.

ClearSpawnedGoldItems gains two effects. It clears swordSlots, so the next sword goes back to slot 0 at the spawn point, and it resets the waiting flag. I rewrite its summary, which today says the grid position is left as it is. That would become false. swordItemCreatedCount is still not touched, and the summary says so. I also prune dead references from spawnedSwordItems whenever a sword is added, so the list mirrors what is actually standing, and it is no longer an ever-growing record of everything ever made. The comment in SpawnSwordItem about counters never being reset and batches marching along +z goes away. The new comment explains the slot numbering and keeps the 7th-sword example, which still holds. The class summary gets a sentence about the storage grid and the limit.

Two examples. Today, with the default settings: the first batch lands at row 0. The player takes all five swords and starts a second batch, which lands at row 1, z offset 1 with swordItemSpacing 1. A third batch lands at row 2 with z offset 2. Under the new code the second batch fills slots 0 to 4 again, at z offset 0. If only swords at slots 1 and 3 were taken, the next batch puts its first two swords there and the remaining three at slots 5, 6 and 7 in row 1.

Second, with maxStorageRows set to 2, the capacity is 10. Two untouched batches fill slots 0 to 9. Pressing take then logs that storage is full and spends nothing, where today it would spend the resources and start a row 2. Now suppose 8 swords stand and a batch starts. Two swords appear at the usual interval. The third spawn attempt finds no slot, so the timer is held, the blacksmith keeps working, and the batch finishes as the player takes swords away.

A test should pin down several things. With no limit and nothing removed, sword positions match the old counter layout. After destroying a sword, the next spawn lands in its place. After ClearSpawnedGoldItems the next sword is at the spawn point's x and z. With a limit reached, OnTakeButtonClicked leaves the inventory unchanged, and during a batch swordItemCreatedCount stops rising until a slot frees while KatanaWorking stays true. A destroyed object is only null after the end of the frame, so such a test should step a frame before checking the refill.

@@ -6,6 +6,9 @@
 /// <summary>
 /// A blacksmith that, when the take button is pressed, uses one Gold, Farm and Sack to spawn
 /// swordItemCount swords, one every spawnInterval seconds, in a grid of cols columns.
+/// Each sword takes the first free place in the storage grid, so places freed by swords that are
+/// taken away are filled again. When maxStorageRows is above 0 the grid holds at most
+/// cols * maxStorageRows swords and production waits while it is full.
 /// </summary>
 public class KatanaScript : MonoBehaviour
 {
@@ -26,8 +29,15 @@
 
     private List<GameObject> spawnedSwordItems = new List<GameObject>();  // Kılıç objelerini izlemek için liste
     public WorkerHammer workerHammer;
-    private int currentRow = 0;
-    private int currentCol = 0;
+    /// <summary>
+    /// Storage rows behind the smithy. The grid holds cols * maxStorageRows swords; 0 or less means
+    /// no limit. When the grid is full, production waits until a sword is taken away.
+    /// </summary>
+    public int maxStorageRows = 0;
+    // The sword standing in each grid slot, numbered row by row. A destroyed sword compares equal
+    // to null, so its slot counts as free again.
+    private List<GameObject> swordSlots = new List<GameObject>();
+    private bool storageFullReported = false;
 
     public Item SackItem { get; private set; }
 
@@ -105,8 +115,16 @@
             // Eğer timer spawnInterval'e ulaştıysa, yeni bir kılıç objesi oluştur
             if (spawnTimerswordItem >= spawnInterval)
             {
-                SpawnSwordItem();
-                spawnTimerswordItem = 0f;  // Timer sıfırlanır
+                if (SpawnSwordItem())
+                {
+                    spawnTimerswordItem = 0f;  // Timer sıfırlanır
+                }
+                else
+                {
+                    // Storage is full: hold the timer at the interval so the next sword appears
+                    // on the first frame a slot frees up.
+                    spawnTimerswordItem = spawnInterval;
+                }
             }
             // This is checked right after a spawn, so the animation stops on the same frame the
             // last sword appears.
@@ -121,8 +139,24 @@
 
 
     // Kılıç objesini belirli bir sırayla yerleştiren fonksiyon
-    private void SpawnSwordItem()
-    {
+    /// <summary>
+    /// Spawns one sword in the first free storage slot and returns true, or returns false without
+    /// spawning or counting anything when the storage is full.
+    /// </summary>
+    private bool SpawnSwordItem()
+    {
+        int slot = FindFreeSwordSlot();
+        if (slot < 0)
+        {
+            if (!storageFullReported)
+            {
+                Debug.Log("Katana storage is full. Waiting for a sword to be taken.");
+                storageFullReported = true;
+            }
+            return false;
+        }
+        storageFullReported = false;
+
         // Animasyon
         StartKatanaAnimation();
 
@@ -131,10 +165,13 @@
         Vector3 spawnPosition = SpawnPointSword.position;
 
         // X eksenine göre sırayla yerleştiriyoruz
-        spawnPosition.x = SpawnPointSword.position.x + (currentCol * swordItemSpacing);
-        // currentCol and currentRow are never reset, so each later batch carries on the grid
-        // further along +z. For example, the 7th sword overall goes to column 1, row 1.
-        spawnPosition.z = SpawnPointSword.position.z + (currentRow * swordItemSpacing);
+        int slotCol = slot % cols;
+        int slotRow = slot / cols;
+        spawnPosition.x = SpawnPointSword.position.x + (slotCol * swordItemSpacing);
+        // Slots are numbered row by row and the first empty one is always used, so a sword that is
+        // taken away leaves a gap the next sword fills. With nothing removed, the 7th sword overall
+        // goes to column 1, row 1.
+        spawnPosition.z = SpawnPointSword.position.z + (slotRow * swordItemSpacing);
 
         // Zorunlu bir yükseklik artışı ekleyebiliriz
         float additionalHeight = 0.5f;  // Objenin daha yukarı çıkmasını sağlamak için
@@ -150,7 +187,19 @@
 
         // Kılıç objesini objenin rotasyonuyla oluşturuyoruz
         GameObject swordObj = Instantiate(sowrdItemPrefab, spawnPosition, spawnRotation);
+        // Swords destroyed elsewhere are dropped so the list only tracks what still stands
+        spawnedSwordItems.RemoveAll(item => item == null);
         spawnedSwordItems.Add(swordObj);
+
+        // Objeyi seçilen hücreye kaydediyoruz
+        if (slot < swordSlots.Count)
+        {
+            swordSlots[slot] = swordObj;
+        }
+        else
+        {
+            swordSlots.Add(swordObj);
+        }
 
         // Ses efekti
         if (spawnKatanaSound != null)
@@ -158,23 +207,38 @@
             AudioSource.PlayClipAtPoint(spawnKatanaSound, spawnPosition);
         }
 
-        // Obje konumunu bir sonraki index için ayarlıyoruz
-        currentCol++;
-
-        // Eğer sütunu doldurduysak bir sonraki satıra geçiyoruz
-        if (currentCol >= cols)
-        {
-            currentCol = 0;
-            currentRow++;  // Satır numarasını artırıyoruz
-        }
-
         // Sayacı artırıyoruz
         swordItemCreatedCount++;
-    }
-
-    /// <summary>
-    /// Destroys every sword spawned so far and empties the list, but leaves the grid position and
-    /// counter as they are.
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first free storage slot, or -1 when maxStorageRows is above 0 and every slot
+    /// within cols * maxStorageRows holds a sword. Returns swordSlots.Count when a new slot is needed.
+    /// </summary>
+    private int FindFreeSwordSlot()
+    {
+        int capacity = maxStorageRows > 0 ? cols * maxStorageRows : int.MaxValue;
+
+        for (int i = 0; i < swordSlots.Count && i < capacity; i++)
+        {
+            // Unity treats a destroyed object as null, so a taken sword frees its slot
+            if (swordSlots[i] == null)
+            {
+                return i;
+            }
+        }
+
+        if (swordSlots.Count >= capacity)
+        {
+            return -1;
+        }
+        return swordSlots.Count;
+    }
+
+    /// <summary>
+    /// Destroys every sword spawned so far, empties the list and frees every storage slot, so the
+    /// next sword goes back to the first grid position. The production counter is left as it is.
     /// </summary>
     public void ClearSpawnedGoldItems()
     {
@@ -183,6 +247,8 @@
             Destroy(swordItem);  // Objeyi yok et
         }
         spawnedSwordItems.Clear();  // Listeyi temizle
+        swordSlots.Clear();  // Grid baştan başlar
+        storageFullReported = false;
     }
     public void StartKatanaAnimation()
     {
@@ -227,6 +293,13 @@
         {
             if (!KatanaWorking)  // Eğer worker bu binada çalışmıyorsa
             {
+                // Don't spend resources when the storage has no room for even one more sword
+                if (FindFreeSwordSlot() < 0)
+                {
+                    Debug.Log("Katana storage is full. Take some swords before starting a new batch.");
+                    return;
+                }
+
                 // Envanterdeki Altın, Tarım Ürünü ve Çuval bilgilerine ulaşmak için doğru nesneyi kullanıyoruz
                 Item goldItem = null;
                 Item woodItem = null;
